The frame only clips drawing at its own outer edges. Anything drawn into a smaller area of the screen, such as a view panel inside a border, spills over its surroundings when a fill, tile or copy hangs past the panel. The only ways round that are a separate small frame or hand-trimmed coordinates.

Let a caller confine fills, tile draws and rectangle copies to a chosen rectangle of the frame, and lift that limit again. Whole-frame clearing and direct pixel access should stay unrestricted, and code that never sets a limit must draw exactly as it does today.

The three drawing operations here each do their own clipping, and all three clip against the same fixed thing: zero on the low side, Width and Height on the high side. FillRect does it with Math.Min and Math.Max before its loops, DrawTile skips rows and pixels one at a time, and Blit tests every destination pixel. None of them has any notion of a smaller area, so "clipped" only ever means "does not run off the array or wrap to the next row".

That is not enough for a screen made of panels. Take a frame of 320 by 200 with a view panel at 24, 24 that is 88 pixels square, so its columns run from 24 to 111. A tile drawn at x = 108 paints columns 108 to 115 today, because all of them are below 320, and the last four land on whatever sits beside the panel. A call like FillRect(100, 24, 40, 8, colour) computes x2 as the smaller of 320 and 140 and fills columns 100 to 139, which is 28 columns too many.

Callers do work in this way. ViewRaster draws its tiles at an offset of ox and oy plus eight pixels per column and row, and PorGame makes a frame of exactly 88 by 88, probably so that the frame's edge can serve as the panel's edge. That works, but it costs an extra buffer and a copy wherever a panel needs trimming, or else each caller has to repeat the arithmetic.

I want the frame to carry a clip window that the drawing operations consult. The alternative is to give each method extra bounds parameters, but that means four more integers on signatures that already take four to seven arguments, and code that draws through a helper would have to pass them along. A window held by the frame lets existing drawing code be confined without knowing about it. I store it as left, top, right and bottom with the right and bottom exclusive, since that matches the way the loops already compare against Width and Height.

The window starts as the whole frame, set directly in the constructor, so with no call to SetClip every bound has the value it has now. SetClip clamps its rectangle to the frame, and that is what keeps the drawing code safe: left and top can never fall below zero, right and bottom can never exceed Width and Height, so no separate frame check is needed afterwards. The right edge is computed from the x that was passed in, not from the clamped one, so SetClip(-5, 0, 10, 8) leaves columns 0 to 4 open rather than 0 to 9. Clamping right to no less than left means a zero or negative size, or a rectangle wholly outside the frame, gives an empty window in which nothing is drawn.

With the window at 24, 24, 88, 88, the tile at x = 108 paints only columns 108 to 111, and the fill takes its x2 from the smaller of 112 and 140 and stops after column 111. In DrawTile the mask handling stays as it is: a masked pixel of colour 13 is still skipped and an unmasked one still becomes 0.

Blit is the one I restructure. Its test inside the inner loop can become a range worked out once: xx starts at the larger of 0 and the window's left minus dx, and ends at the smaller of w and the window's right minus dx, with the same for rows. With the default window and dx = -8, xx starts at 8, which is the first value the present test lets through. It is tempting to copy each row as a span at the same time, but that would change what happens when a frame is copied onto an overlapping part of itself, because the present loop reads pixels it has already written. I keep the pixel loop and its order, so that result does not move.

Two things deliberately ignore the window. Clear fills the whole array, and screens such as OptionsScreen call it with 0, so it should go on wiping everything; its comment has to say that it also leaves the window in place. The indexer and Pixels are raw access and stay raw. The risk of held state is a window left behind by one panel and felt by the next, so there is a ResetClip, and the comment on SetClip says that the window lasts until it is changed. A second SetClip replaces the first rather than intersecting with it, which is the simpler rule to explain.

Tests should pin down that all three operations leave every pixel outside a window untouched, on all four sides, and that pixels inside match an unclipped draw. They should also cover the negative origin, the empty window, Clear under a window, and a draw after ResetClip. A self-overlapping Blit and one with a negative destination are worth fixing in place too, since that loop is the one whose shape changes.

@@ -1,7 +1,7 @@
 
 /*
- * Holds one byte per pixel in row-major order, at index y × Width + x, and offers clipped fills,
- * 8×8 tile draws and rectangle copies into it.
+ * Holds one byte per pixel in row-major order, at index y × Width + x, and offers fills, 8×8 tile
+ * draws and rectangle copies into it, all clipped to a window that starts as the whole frame.
  */
 namespace GoldBox.Core.Explore;
 
@@ -10,11 +10,16 @@
 {
     public const byte MaskColour = 13;
 
+    // The clip window, always inside the frame; right and bottom are exclusive.
+    private int _clipLeft, _clipTop, _clipRight, _clipBottom;
+
     public IndexedFrame(int width, int height)
     {
         Width = width;
         Height = height;
         Pixels = new byte[width * height];
+        _clipRight = width;
+        _clipBottom = height;
     }
 
     public int Width { get; }
@@ -30,17 +35,33 @@
         set => Pixels[y * Width + x] = value;
     }
 
+    /// <summary>
+    /// Confines FillRect, DrawTile and Blit into this frame to a rectangle, until the next SetClip
+    /// or ResetClip. Parts past the frame are cut off; a zero or negative size lets nothing draw.
+    /// </summary>
+    public void SetClip(int x, int y, int w, int h)
+    {
+        _clipLeft = Math.Clamp(x, 0, Width);
+        _clipTop = Math.Clamp(y, 0, Height);
+        _clipRight = Math.Clamp(x + w, _clipLeft, Width);
+        _clipBottom = Math.Clamp(y + h, _clipTop, Height);
+    }
+
+    /// <summary>Opens the clip window to the whole frame again.</summary>
+    public void ResetClip() => SetClip(0, 0, Width, Height);
+
+    /// <summary>Fills the whole frame, whatever the clip window, and leaves the window set.</summary>
     public void Clear(byte colour = 0) => Array.Fill(Pixels, colour);
 
     /// <summary>
-    /// Clips the rectangle to the frame, so parts past any edge, or a zero or negative size, draw
-    /// nothing.
+    /// Clips the rectangle to the clip window, so parts past any edge, or a zero or negative size,
+    /// draw nothing.
     /// </summary>
     public void FillRect(int x, int y, int w, int h, byte colour)
     {
-        int x2 = Math.Min(Width, x + w), y2 = Math.Min(Height, y + h);
-        for (int yy = Math.Max(0, y); yy < y2; yy++)
-            for (int xx = Math.Max(0, x); xx < x2; xx++)
+        int x2 = Math.Min(_clipRight, x + w), y2 = Math.Min(_clipBottom, y + h);
+        for (int yy = Math.Max(_clipTop, y); yy < y2; yy++)
+            for (int xx = Math.Max(_clipLeft, x); xx < x2; xx++)
                 Pixels[yy * Width + xx] = colour;
     }
 
@@ -54,28 +75,27 @@
         for (int ty = 0; ty < 8; ty++)
         {
             int yy = y + ty;
-            if (yy < 0 || yy >= Height) continue;
+            if (yy < _clipTop || yy >= _clipBottom) continue;
             for (int tx = 0; tx < 8; tx++)
             {
                 int xx = x + tx;
                 byte index = tile[ty * 8 + tx];
-                if (xx < 0 || xx >= Width || masked && index == MaskColour) continue;
+                if (xx < _clipLeft || xx >= _clipRight || masked && index == MaskColour) continue;
                 Pixels[yy * Width + xx] = index == MaskColour ? (byte)0 : index;
             }
         }
     }
 
     /// <summary>
-    /// Clips only the destination; the source rectangle must lie inside src.
+    /// Clips only the destination, to this frame's clip window; the source rectangle must lie
+    /// inside src, whose own clip window plays no part.
     /// </summary>
     public void Blit(IndexedFrame src, int sx, int sy, int w, int h, int dx, int dy)
     {
-        for (int yy = 0; yy < h; yy++)
-            for (int xx = 0; xx < w; xx++)
-            {
-                int ddx = dx + xx, ddy = dy + yy;
-                if (ddx < 0 || ddy < 0 || ddx >= Width || ddy >= Height) continue;
-                Pixels[ddy * Width + ddx] = src.Pixels[(sy + yy) * src.Width + sx + xx];
-            }
+        int x1 = Math.Max(0, _clipLeft - dx), x2 = Math.Min(w, _clipRight - dx);
+        int y1 = Math.Max(0, _clipTop - dy), y2 = Math.Min(h, _clipBottom - dy);
+        for (int yy = y1; yy < y2; yy++)
+            for (int xx = x1; xx < x2; xx++)
+                Pixels[(dy + yy) * Width + dx + xx] = src.Pixels[(sy + yy) * src.Width + sx + xx];
     }
 }
